Tunnel statistics are only available as one total for the whole tunnel: received and sent bytes are added up over all peers, and only the newest handshake survives. With more than one peer, nobody can tell which peer is carrying traffic, which has never completed a handshake, or which address a peer is using now. Please make each peer's own figures readable from the same configuration buffer: public key, current endpoint if any, received and sent bytes, and last handshake if any, in buffer order. The existing tunnel totals must stay exactly as they are.

ReadStats visits every peer record in the buffer, but it folds what it finds straight into three running values. The sent counter goes into tx, the received counter into rx, and the handshake survives only if it beats newest. When the walk ends, a single TunnelStats comes back and everything that belonged to one peer is gone. For a tunnel with one peer that loses little. For a tunnel with several, it hides the very thing someone diagnosing a dead peer needs.

Two peers show it. Say the first has received 1000 bytes, sent 400 and has a handshake time H, while the second has received 0, sent 148 and has a handshake value of 0. Today the result is 1000 received, 548 sent and a last handshake of H, which looks like a healthy tunnel. The second peer has been sending without ever completing a handshake, and nothing in the result says so. With a per-peer reader the same buffer gives two entries: 1000, 400 and H for the first, then 0, 148 and a null handshake for the second.

The data is already in each record, so the reader belongs here, beside the offsets it relies on. I add ReadPeerStats, which returns a list of a small record, WireGuardPeerStats. The public key is what identifies a peer, so each entry carries its own copy of those bytes. The copy is needed because the input is a span the result must not hold on to. The endpoint goes through the existing ReadSockaddr, so a record with no usable address gives a null endpoint instead of an invented one.

I considered making ReadStats a sum over the new list, which would leave a single loop. I decide against it, because the totals would then allocate a key array and an endpoint for every peer only to throw them away, and stats are probably read on a timer. Widening TunnelStats is the other option, but that type is used beyond this code, and every place that constructs it would have to follow. A separate method leaves the backend's present call, which returns the result of ReadStats directly, as it is.

Two loops over one layout can drift apart, so I share the parts that are easy to get wrong. The step to the next peer moves into NextPeer, and the rule that zero means no handshake moves into HandshakeTime. Both keep the present arithmetic and casts. A peer with 3 allowed IPs still advances 136 + 72 = 208 bytes, and a newest value of 0 still gives null, so the totals come out the same as before.

For damaged or short input, the new reader stops at the declared peer count or at the first record that would not fit in full, so it returns the peers that are complete and does not throw for the rest. Take a buffer of 216 bytes that declares two peers, where the first has no allowed IPs. The first record occupies bytes 80 to 215 and is returned. The second would end at 352, so the loop ends with one entry. A declared count of 0 gives an empty list, never null.

One property of the record deserves care. Its generated equality compares the key array by reference, so two reads of the same buffer do not produce equal entries. Anyone matching entries to configured peers should compare the key bytes, or go by position if the buffer order is known to match. I leave that alone, since a custom equality would be extra machinery for a plain result type.

A test should build a buffer with two peers that have different numbers of allowed IPs, write distinct counters and handshakes into each record, and check both entries field by field, including order. It should also check that the entries add up to what ReadStats reports, that a missing endpoint and a zero handshake come back as null, and that the truncated case yields one entry. The comment at the top, which names ReadStats as the only walker of the layout, has to mention the second one as well.

@@ -2,8 +2,9 @@
  * Serializes a WireGuardConfig and its resolved endpoints into one flat little-endian buffer: an
  * 80-byte interface header, then each 136-byte peer record followed directly by that peer's
  * 24-byte allowed-IP records. Build writes this layout. WriteSockaddr and ReadSockaddr convert
- * endpoints to and from the 28-byte address slot inside a peer record. ReadStats walks a buffer of
- * the same layout, using each peer's allowed-IP count to find the next peer. Every reader and
+ * endpoints to and from the 28-byte address slot inside a peer record. ReadStats and ReadPeerStats
+ * walk a buffer of the same layout, using each peer's allowed-IP count to find the next peer: the
+ * first sums the whole tunnel, the second keeps every peer separate. Every reader and
  * writer shares the size and offset constants, so changing one value affects all of them.
  */
 using System.Buffers.Binary;
@@ -13,6 +14,10 @@
 using CaldeTo.VpnService.Service;
 
 namespace CaldeTo.VpnService.Native;
+
+/// <summary>One peer's own counters; Endpoint and LastHandshake are null when the peer has none.</summary>
+internal readonly record struct WireGuardPeerStats(
+    byte[] PublicKey, IPEndPoint? Endpoint, long RxBytes, long TxBytes, DateTimeOffset? LastHandshake);
 
 /// <summary>
 /// Builds the byte buffer wireguard-nt expects for its configuration calls: a WIREGUARD_INTERFACE
@@ -27,6 +32,8 @@
     public const int PeerSize = 136;
     // sizeof(WIREGUARD_ALLOWED_IP) (address @0, AddressFamily @16, Cidr @18).
     public const int AllowedIpSize = 24;
+    // Length of the public key slot in a WIREGUARD_PEER.
+    private const int KeySize = 32;
 
     // WIREGUARD_INTERFACE offsets.
     private const int IfFlags = 0, IfListenPort = 4, IfPrivateKey = 6, IfPublicKey = 38, IfPeersCount = 72;
@@ -153,12 +160,39 @@
             tx += (long)BinaryPrimitives.ReadUInt64LittleEndian(target[PeerTx..]);
             rx += (long)BinaryPrimitives.ReadUInt64LittleEndian(target[PeerRx..]);
             newest = Math.Max(newest, BinaryPrimitives.ReadUInt64LittleEndian(target[PeerHandshake..]));
-            // The pointer skips the peer record and its allowed-IP records. A peer with 3 allowed
-            // IPs advances 136 + 72 = 208 bytes.
-            ptr += PeerSize + AllowedIpSize * (int)BinaryPrimitives.ReadUInt32LittleEndian(target[PeerAllowedCount..]);
+            ptr = NextPeer(ptr, target);
         }
-        // A zero handshake value means no handshake was seen, so the time is null. Any other value
-        // is read as a Windows file time.
-        return new TunnelStats(rx, tx, newest == 0 ? null : DateTimeOffset.FromFileTime((long)newest));
+        return new TunnelStats(rx, tx, HandshakeTime(newest));
     }
+
+    /// <summary>Reads each peer's own I/O, handshake and current endpoint, in buffer order.</summary>
+    public static IReadOnlyList<WireGuardPeerStats> ReadPeerStats(ReadOnlySpan<byte> buffer)
+    {
+        var peers = new List<WireGuardPeerStats>();
+        uint peerCount = BinaryPrimitives.ReadUInt32LittleEndian(buffer[IfPeersCount..]);
+        int ptr = InterfaceSize;
+        // As in ReadStats, a short buffer yields only the peers whose records fit in full.
+        for (uint index = 0; index < peerCount && ptr + PeerSize <= buffer.Length; index++)
+        {
+            var target = buffer.Slice(ptr, PeerSize);
+            peers.Add(new WireGuardPeerStats(
+                target.Slice(PeerPublicKey, KeySize).ToArray(),
+                ReadSockaddr(target[PeerEndpoint..]),
+                (long)BinaryPrimitives.ReadUInt64LittleEndian(target[PeerRx..]),
+                (long)BinaryPrimitives.ReadUInt64LittleEndian(target[PeerTx..]),
+                HandshakeTime(BinaryPrimitives.ReadUInt64LittleEndian(target[PeerHandshake..]))));
+            ptr = NextPeer(ptr, target);
+        }
+        return peers;
+    }
+
+    // The pointer skips the peer record and its allowed-IP records. A peer with 3 allowed IPs
+    // advances 136 + 72 = 208 bytes.
+    private static int NextPeer(int ptr, ReadOnlySpan<byte> peer) =>
+        ptr + PeerSize + AllowedIpSize * (int)BinaryPrimitives.ReadUInt32LittleEndian(peer[PeerAllowedCount..]);
+
+    // A zero handshake value means no handshake was seen, so the time is null. Any other value is
+    // read as a Windows file time.
+    private static DateTimeOffset? HandshakeTime(ulong fileTime) =>
+        fileTime == 0 ? null : DateTimeOffset.FromFileTime((long)fileTime);
 }
